Invoke in AsyncDebouncer is harder to read than it should be. The whole wait-then-run logic lives in a long async lambda nested inside Task.Run, so the method body mixes three things: swapping the current cancellation source, choosing where the work runs, and the wait/run/cleanup of a single call. On top of that, a late cancellation is handled in two ways: an exception from the delay and a separate flag check around the action. I want the per-call logic to read on its own, with a late cancellation ending the call the same way as one during the wait. Behaviour, threading and the exception event must not change.

Today Invoke makes a new CancellationTokenSource, reads its Token into a local, swaps it into _cts with Interlocked.Exchange and cancels whatever was there before. It then starts an async lambda through Task.Run. That lambda holds everything one call does: it awaits Task.Delay with the token, checks token.IsCancellationRequested again before awaiting the action, swallows OperationCanceledException in an empty catch (whose body is just a whitespace line), raises ExceptionOccurred for anything else, and in finally clears _cts with Interlocked.CompareExchange and disposes the source only if it is still the current one.

The weakness is structural, not functional. Invoke is mostly one nested lambda, two levels deeper than it needs to be, and the logic of one pending call has no name. The cancellation handling also splits in two: a cancel during the delay throws and lands in the catch, while a cancel that arrives between the end of the delay and the flag check goes through an if block that skips the action. Both outcomes mean the same thing, a superseded call that ends silently, but the reader has to follow two paths to see it.

I move the body of the lambda into a private async method, RunAsync, that takes the action and the CancellationTokenSource, and Invoke shrinks to the swap plus Task.Run(() => RunAsync(action, cts)). Inside RunAsync, the if around the action becomes token.ThrowIfCancellationRequested() followed by await action(), so every cancellation, early or late, leaves through the same OperationCanceledException catch. The empty catch gets a comment in place of its stray whitespace line, so it is clearly deliberate.

I considered removing Task.Run and calling RunAsync directly, since it is already async. I reject that. The existing comment promises that the action runs on a thread-pool thread, and the ExceptionOccurred doc says it is raised on the pool thread. Called from the UI thread without Task.Run, the await on Task.Delay would resume on the captured context and the action would run on the caller's thread. I also considered an exception filter, catching Exception when it is not an OperationCanceledException, instead of the empty catch. I reject that too: a cancellation would then escape RunAsync and leave the fire-and-forget task cancelled, even for a cancellation thrown by the action under a foreign token. Today both are swallowed, and they must stay swallowed.

The local token now lives in RunAsync and is read from cts.Token there instead of in Invoke. That is safe: the only code that ever disposes a given source is the finally block of its own RunAsync, after the CompareExchange succeeds, so the source cannot be disposed before that method starts and reads its token. If a newer Invoke has already cancelled the source by then, Task.Delay throws at once and the call ends silently, as before. The CompareExchange guard and its comment stay in the finally block; only the wording moves from "task" to "call", since the comment now sits in a named method. The comment at the top of Invoke still reads correctly, because the source's pending call is still what disposes it.

Nothing a caller sees changes. The public Invoke signature, the constructor and its 300 ms default, and ExceptionOccurred all stay. Task.Run still gets a Func<Task> and unwraps it as before. A null action still throws a NullReferenceException inside the try, which is still reported through ExceptionOccurred. An OperationCanceledException thrown by the action itself is still swallowed, because it reaches the same catch.

For an example, take new AsyncDebouncer(100) and three Invoke calls a few milliseconds apart. Under the present lines, the first two delays throw when the next call cancels them, land in the empty catch, and fail the CompareExchange because _cts already points to a newer source. The third runs its action about 100 ms after the last call, then clears _cts and disposes its source. Under the new lines the sequence is identical. With new AsyncDebouncer(0), Task.Delay(0, token) completes at once, the throw check passes for an uncancelled token, and the action runs on the pool thread in both versions.

A test should pin down three things: only the last of a burst of calls runs; a cancellation landing right after the delay still runs nothing and raises no event; and an action that throws something other than a cancellation raises ExceptionOccurred exactly once with that exception.

@@ -32,41 +32,45 @@
             // The old source is cancelled but not disposed here; its pending task disposes it only
             // if it is still the current one. The swap is atomic, as that task may end meanwhile.
             var cts = new CancellationTokenSource();
-            var token = cts.Token;
             Interlocked.Exchange(ref _cts, cts)?.Cancel();
 
             // The action runs on a thread-pool thread, not the caller's, so UI work inside it must
             // be marshalled back.
-            Task.Run(async () =>
+            Task.Run(() => RunAsync(action, cts));
+        }
+
+        /// <summary>
+        /// Waits out the delay for one call and runs its action unless a later call has cancelled
+        /// the wait in the meantime.
+        /// </summary>
+        private async Task RunAsync(Func<Task> action, CancellationTokenSource cts)
+        {
+            var token = cts.Token;
+            try
             {
-                try
+                // A cancel during the wait, or one arriving right after it, throws here and is
+                // swallowed below.
+                await Task.Delay(_delay, token);
+                token.ThrowIfCancellationRequested();
+                await action();
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded calls end silently.
+            }
+            catch (Exception exception)
+            {
+                ExceptionOccurred?.Invoke(this, exception);
+            }
+            finally
+            {
+                // Only the call whose source is still current clears the field, so a finishing
+                // old call cannot dispose a newer source.
+                if (Interlocked.CompareExchange(ref _cts, null, cts) == cts)
                 {
-                    // A cancel during the wait throws here and is swallowed below, so superseded
-                    // calls end silently.
-                    await Task.Delay(_delay, token);
-                    if (!token.IsCancellationRequested)
-                    {
-                        await action();
-                    }
+                    cts.Dispose();
                 }
-                catch (OperationCanceledException)
-                {
-                   
-                }
-                catch (Exception exception)
-                {
-                    ExceptionOccurred?.Invoke(this, exception);
-                }
-                finally
-                {
-                    // Only the task whose source is still current clears the field, so a finishing
-                    // old task cannot dispose a newer source.
-                    if (Interlocked.CompareExchange(ref _cts, null, cts) == cts)
-                    {
-                        cts.Dispose();
-                    }
-                }
-            });
+            }
         }
     }
 }
